This class takes a page size and page index and receives a page count, but it offers no help in using them together. Code that pages through results has to work out for itself whether another page exists, and it can easily trust a count obtained for a different page size or different ids. We want the object to answer whether there is a next or previous page, give the last page's number, and step to the neighbouring page. Callers say how pages are numbered. A missing or outdated count must never allow a step. Existing members must read as they do today.

The class is a plain holder today. The setters for the page size, the page count and the two ids store what they are given, with the ids also cut to 5 characters, and the header comment tells callers to fill the inputs and then read PageCount and ReturnValue. Nothing relates the page index to the page count, so the one question a paging caller always has, whether there is another page, has to be answered outside the object.

That would be a small inconvenience if the answer were only a comparison, but there is a trap in it. The page count describes one particular combination of page size, webid and subid. Each of those can be reassigned on the same object, and the present setters leave _pagecount alone when that happens. An object that is reused for a second query therefore carries a count that belongs to the first one, and nothing on it says so.

Take Pagesize 10, Pageindex 3 and a PageCount of 5. If Pagesize then becomes 50, the present lines simply store 50, and PageCount still reads 5. A caller who compares 3 with 5 concludes that a fourth page exists, though at 50 rows per page that count no longer means anything. So the navigation needs to know whether the count is still current, not merely whether it has a value.

The obvious remedy would be to null _pagecount whenever one of those inputs changes. I decide against it, because it alters what PageCount returns to code that reads it today, and a caller may well keep showing the old count while preparing the next query. Instead I keep a private Boolean beside the count. Setting PageCount turns it on; a real change of Pagesize, Webid or Subid turns it off. The getter is untouched, and only the new navigation consults the Boolean.

Remembering the three inputs as they stood when the count arrived, and comparing them later, would also work. It has the small advantage that going from 10 to 50 and back to 10 would make the old count usable again. It costs three more fields that must be kept in step with the real ones, though, and the gain is slight. With the Boolean, a change and its reversal leave the count distrusted until a new one is set, which errs on the safe side.

The setters must react to a change rather than to any assignment. Code that fills the object before each run probably writes the same size and ids again, and that should not spoil a good count. For Pagesize the comparison is directly between the stored value and the incoming one, and two nulls count as equal. For the ids it has to happen after the cut. With "1234567" stored as "12345", assigning "1234599" also ends up as "12345", so the effective id is the same and the count stays usable. Assigning "54321" does turn the Boolean off.

Pageindex is deliberately left out of this. Moving from page 2 to page 3 does not alter how many pages there are, and if it cancelled the count, a caller could take only one step per query. Its setter therefore needs nothing new.

The next question is where numbering starts. Nothing in these lines settles whether the procedure treats the first page as 0 or as 1, and guessing wrongly would produce an error of one page at both ends. I make the first page's number an argument of every navigation method, so the caller states the convention. With a count of 5, the last page is 5 when the first is 1, and 4 when the first is 0. Subtracting one from the count before adding the first number also means that even the largest possible count does not overflow with either convention.

A count below 1 is treated like an absent one: there is no last page, so that method returns null and both questions answer false. The same holds before any count has been set and after it has gone out of date. I prefer false to an exception here, since a pager that hides its buttons is the natural result, and a caller who needs to distinguish the cases can test the last page number for null. A null Pageindex also yields false, because comparing a null with a number is never true.

An index outside the range deserves some care. Suppose Pageindex is 7 and a fresh count says 5 pages with numbering from 1, as could happen when records vanish between two queries. A plain decrement would land on 6, which is still past the end. The backward step takes the smaller of the decremented index and the last page, so it lands on 5. The forward step mirrors this: from -3 it goes to 1, not to -2. In the ordinary case, index 2 of 5 moves on to 3 or back to 1, and the step returns true. When there is nowhere to go it returns false and leaves the index as it was.

I make all of this methods rather than properties. The class sits on the mapping namespace it imports, and that code probably walks the public properties to build the procedure's parameters; how it treats a property without a column mapping still has to be checked. Methods avoid the question entirely. The scheme does rely on the count arriving through the PageCount setter, which is probably how the mapping code delivers it, and that is worth confirming too.

Stepping only changes the index; it does not run anything. ReturnValue, and whatever rows the caller holds, still belong to the previous page until the procedure is executed again. The comments on the two step methods say so, and the header gains a short description of the navigation and of when a count stops being trusted, because otherwise a reader would wonder why PageCount has a value while the object says there is no next page.

Tests should pin the boundaries with both numbering conventions: the first page, the last page, a single page, and a count of 0 or null. They should check that changing the size or either id blocks stepping while PageCount keeps its value, that reassigning an equal value does not, and that two long ids sharing their first 5 characters count as equal. A fresh PageCount must re-enable stepping even if it is the same number as before. The out-of-range cases, 7 of 5 going back and -3 going forward, complete the set.

@@ -3,6 +3,8 @@
  * and a return value. Unlike the other paged classes, the output is PageCount/@pageCount rather
  * than Count/@count, and the ids are limited to 5 characters. Callers fill the inputs through the
  * constructor or the properties, then read PageCount and ReturnValue once they are set.
+ * The paging methods step Pageindex within PageCount. They trust the count only while Pagesize,
+ * Webid and Subid are unchanged since it was set; PageCount itself keeps its value regardless.
  */
 using System;
 using Ixrovel.DAL; //使用了实体或SQL映射相关的功能
@@ -18,6 +20,8 @@
 		private Nullable<Int32> _pagesize;
 		private Nullable<Int32> _pageindex;
 		private Nullable<Int32> _pagecount;
+		// True while _pagecount still belongs to the present page size and ids.
+		private Boolean _pagecountCurrent;
 		private String _webid;
 		private String _subid;
         private Nullable<Int32> _ReturnValue;
@@ -41,6 +45,10 @@
 		{
 			set
 			{
+				if (_pagesize != value)
+				{
+					_pagecountCurrent=false;
+				}
 				_pagesize=value;
 			}
 			get
@@ -70,6 +78,7 @@
 			set
 			{
 				_pagecount=value;
+				_pagecountCurrent=true;
 			}
 			get
 			{
@@ -81,6 +90,7 @@
 		{
 			set
 			{
+				String previous=_webid;
 				_webid=value;
 				// A 7-character id keeps its first 5 characters; null and shorter values pass
 				// through unchanged.
@@ -88,6 +98,11 @@
 				{
 					_webid = _webid.Substring(0,5);
 				}
+				// Compared after the cut, so only a change of the stored id counts.
+				if (_webid != previous)
+				{
+					_pagecountCurrent=false;
+				}
 			}
             get
 			{
@@ -99,11 +114,16 @@
 		{
 			set
 			{
+				String previous=_subid;
 				_subid=value;
 				// Same 5-character rule as Webid, matching this attribute's Length of 5.
 				if ((_subid != null) && (_subid.Length > 5))
 				{
 					_subid = _subid.Substring(0,5);
+				}
+				if (_subid != previous)
+				{
+					_pagecountCurrent=false;
 				}
 			}
             get
@@ -127,5 +147,61 @@
             }
         }
 		#endregion
+		#region Paging
+		/// <summary>
+		/// Number of the last page when the first page is numbered firstPageindex. Null when
+		/// PageCount is null or below 1, or when Pagesize, Webid or Subid changed after it was set.
+		/// </summary>
+		public Nullable<Int32> GetLastPageindex(Int32 firstPageindex)
+		{
+			if (!_pagecountCurrent || !_pagecount.HasValue || _pagecount.Value < 1)
+			{
+				return null;
+			}
+			return firstPageindex + (_pagecount.Value - 1);
+		}
+		/// <summary>
+		/// True when Pageindex lies before the last page; false when either of them is null.
+		/// </summary>
+		public Boolean HasNextPage(Int32 firstPageindex)
+		{
+			return _pageindex < GetLastPageindex(firstPageindex);
+		}
+		/// <summary>
+		/// True when Pageindex lies after the first page; false when it or the last page is null.
+		/// </summary>
+		public Boolean HasPreviousPage(Int32 firstPageindex)
+		{
+			return GetLastPageindex(firstPageindex).HasValue && _pageindex > firstPageindex;
+		}
+		/// <summary>
+		/// Moves Pageindex one page on, or to the first page from anywhere before it. Returns false
+		/// and changes nothing when there is no next page. Only the input changes: the procedure
+		/// still has to be run for the new page.
+		/// </summary>
+		public Boolean MoveToNextPage(Int32 firstPageindex)
+		{
+			if (!HasNextPage(firstPageindex))
+			{
+				return false;
+			}
+			this.Pageindex=Math.Max(_pageindex.Value + 1,firstPageindex);
+			return true;
+		}
+		/// <summary>
+		/// Moves Pageindex one page back, or to the last page from anywhere beyond it. Returns false
+		/// and changes nothing when there is no previous page. Only the input changes, as in
+		/// MoveToNextPage.
+		/// </summary>
+		public Boolean MoveToPreviousPage(Int32 firstPageindex)
+		{
+			if (!HasPreviousPage(firstPageindex))
+			{
+				return false;
+			}
+			this.Pageindex=Math.Min(_pageindex.Value - 1,GetLastPageindex(firstPageindex).Value);
+			return true;
+		}
+		#endregion
 	}
 }
